The shifted sine and squared sine weightings, do_sine and do_qsine, always treat samples as interleaved pairs. When the data holds one sample per point, neighbouring points share a weight, the last two points are both zeroed, and an odd count leaves the first point unweighted. Please let both weightings handle single-sample data point by point. The forms that take dir should follow the acquisition mode (q.aq_mode 1 for dir 2, p_ind.MC2 2 for dir 1), so their results change there. The bare-buffer forms should let the caller ask for it; existing three-argument calls must give what they give today.

Both sine weightings walk the buffer backward from the end in steps of two. At each step they compute one factor from i over the point count and apply it to the sample at count minus 1 minus i and to the one before it. For interleaved data that is right, because the two samples belong to one time point and must be scaled together. Nothing in the loops asks whether the data is interleaved, and the comment on the dir form of do_sine says outright that it works on pairs whatever the acquisition mode.

When each sample is its own point, the pair walk turns a smooth curve into a staircase. Take eight samples, all 1, with ssb 90, so that ssb_local is 0.5. From index 0 upward the present do_sine leaves about 0.924, 0.924, 0.707, 0.707, 0.383, 0.383, 0 and 0. Two different points share each value, and the second to last point is wiped out although the window should only reach zero at the last one.

The squared form has the same shape problem, since it uses the same loop and the same index. For the same eight samples it gives 0.854, 0.854, 0.5, 0.5, 0.146, 0.146, 0 and 0. The steps are relatively coarser toward the end, where the weights are small. With thousands of points the staircase is fine enough to be overlooked, but it is still a wrong window, and on short data sets, such as an indirect dimension with few increments, it is probably noticeable.

An odd count exposes a second weakness. The loop condition is i less than the count minus 1, so with five samples i takes the values 0 and 2 and then stops. Index 0 is never multiplied. With ssb 0 and five ones, the present result is 1, 0.951, 0.951, 0 and 0, so the first point stands at full height where the window should have reduced it. For pairs an odd count is malformed anyway; for single samples it is perfectly legitimate.

The callers already know the distinction. The one-dimensional processing passes a real flag to the exponential, Gaussian and TRAF weightings, but hands do_sine and do_qsine only the buffer, the count and ssb, because there is nowhere to put the flag. The two-dimensional processing calls the forms that take dir and the parameter objects, so there the weighting itself has what it needs to decide.

For the dir forms I therefore decide inside the method. Single samples apply when dir is 2 and q.aq_mode is 1, or when dir is 1 and p_ind.MC2 is 2; everything else stays with pairs. I mean this to be the very test the time-based weightings use, and it is worth comparing the two conditions word for word, because a buffer must not count as single samples for one window and as pairs for another.

The choice of ssb is a separate matter and I leave it alone. It comes from p_ind when dir is 1 and from p for any other value. A dir that is neither 1 nor 2 keeps reading p.ssb and keeps the pair walk, since neither half of the new condition can hold for it. The new test only selects the loop; ssb_local is computed before it in either case.

For the bare-buffer forms I add a trailing bool called real that defaults to false. Calls with three arguments still compile and still run the pair loop with unchanged bounds and arithmetic. The preview drawing is one such caller: it passes half of q.TD and p.ssb and should see no difference. Making the argument compulsory would be more explicit, but it would force changes on every caller at once for a behaviour they do not all want.

The single-sample loop runs i from 0 up to, but not including, the full count in steps of one, and multiplies only the sample at count minus 1 minus i. The factor is the same expression as before. This means every second sample, counted from the end, gets precisely the weight it has today, and the ones between get the value half a step further along. The window keeps its scale and its anchor at the end; only the shared values disappear.

With the eight ones and ssb 90, do_sine then gives about 0.981, 0.924, 0.831, 0.707, 0.556, 0.383, 0.195 and 0. The squared form gives 0.962, 0.854, 0.691, 0.5, 0.309, 0.146, 0.038 and 0. With five ones and ssb 0, do_sine gives 0.588, 0.951, 0.951, 0.588 and 0, so index 0 is now weighted like any other point and the bell is complete.

The buffer bound deserves the same care. The present loops test that the top index lies below the buffer length, and since i starts at 0, a count larger than the buffer fails at once and nothing is weighted. I keep that test as it stands in the new loops, so single-sample data behaves the same way there. Starting the walk at the buffer end instead would be a different decision that affects pairs too, and it does not belong to this need. A count of 1 does change: the lone sample is scaled by sin 0 and becomes zero, which is what the formula says for the last point.

One alternative is a single loop with a variable step and a conditional second multiplication. It is shorter, but the upper bound must vary along with the step, and the odd-count rule would hide in that arithmetic. Two plain loops under an if make each case readable and leave the pair arithmetic untouched, so I accept the repetition. Another option is to interpolate weights inside a pair, but that would be wrong for interleaved data, where both members need one factor.

The comments have to move with the code. The claim that do_sine always works on pairs becomes false, so the summary now states when single samples are used. The remarks about the last two samples and about index 0 with an odd count are true only of the pair walk, so they sit in that branch. The bare forms explain what real does and that pairs are the default, and the opening comment gains a line on how the sine forms treat the two layouts.

Tests should pin the eight-sample and five-sample values above for both weightings with real set, and the present pair values for three-argument calls. For the dir forms, I would check dir 2 with q.aq_mode 1 and dir 1 with p_ind.MC2 2 against the bare form with real true, and any other setting against the pair result. A count beyond the buffer length should leave the data alone in both modes. The one-dimensional callers keep the pair window until they pass their flag, which is a separate step.

@@ -6,6 +6,8 @@
  * directly. The time-based forms take a sample's time as its index times 1/(2·SW), times SF in the
  * parameter overloads, and give interleaved pairs the weight of their even index. After weighting,
  * most parameter overloads copy the LB (and GB) they used from p or p_ind into q or q_ind.
+ * The sine forms walk backward from the last sample, weighting interleaved pairs together and
+ * single-sample data point by point.
  */
 using System;
 
@@ -392,8 +394,9 @@
 
         /// <summary>
         /// Takes ssb from p_ind when dir is 1 and from p for any other dir, which reverses the
-        /// default used by the exponential forms. It always works on pairs whatever the acquisition
-        /// mode, and uses no dwell time: the weight depends only on the index over td_eff.
+        /// default used by the exponential forms. Single samples are weighted one by one when dir is
+        /// 2 with q.aq_mode 1, or dir is 1 with p_ind.MC2 2; anything else is handled as pairs. It
+        /// uses no dwell time: the weight depends only on the index over td_eff.
         /// </summary>
         public static void do_sine(int dir, global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
         {
@@ -403,34 +406,59 @@
             else
                 ssb_local = (180.0 - p.ssb) / 180.0;
 
-            // Walks pairs backward from the end. i 0 scales the last two samples by sin 0 = 0, and
-            // the first samples end near sin(π·ssb/180). If td_eff exceeds the buffer length, the
-            // test fails at i 0 and nothing is weighted. With an odd td_eff, index 0 is not
-            // touched.
-            for (int i = 0; (i < gp.td_eff - 1) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); i += 2)
-            {
-                // For td_eff 8 and ssb 90, the pairs from the end get 0, 0.383, 0.707 and 0.924.
-                sine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
-                gp.proc_buffer[gp.td_eff - 1 - i] *= sine_i;
-                gp.proc_buffer[gp.td_eff - 2 - i] *= sine_i;
-            }
-        }
-
-
-        /// <summary>
-        /// Bare-buffer sine with the same backward pair walk. There is no sw, because the weight
-        /// depends only on the index and td.
-        /// </summary>
-        public static void do_sine(double[] buffer, int td, double ssb)
+            // If td_eff exceeds the buffer length, either loop fails its test at i 0 and nothing is
+            // weighted.
+            if ((dir == 2 && q.aq_mode == 1) || (dir == 1 && p_ind.MC2 == 2))
+            {
+                // Every sample has its own weight, down to index 0, also with an odd td_eff.
+                for (int i = 0; (i < gp.td_eff) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); ++i)
+                {
+                    sine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
+                    gp.proc_buffer[gp.td_eff - 1 - i] *= sine_i;
+                }
+            }
+            else
+            {
+                // Walks pairs backward from the end. i 0 scales the last two samples by sin 0 = 0,
+                // and the first samples end near sin(π·ssb/180). With an odd td_eff, index 0 is not
+                // touched.
+                for (int i = 0; (i < gp.td_eff - 1) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); i += 2)
+                {
+                    // For td_eff 8 and ssb 90, the pairs from the end get 0, 0.383, 0.707 and 0.924.
+                    sine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
+                    gp.proc_buffer[gp.td_eff - 1 - i] *= sine_i;
+                    gp.proc_buffer[gp.td_eff - 2 - i] *= sine_i;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Bare-buffer sine with the same backward walk. real selects one sample per point; by
+        /// default samples are handled as pairs. There is no sw, because the weight depends only on
+        /// the index and td.
+        /// </summary>
+        public static void do_sine(double[] buffer, int td, double ssb, bool real = false)
         {
             double sine_i, ssb_local;
             ssb_local = (180.0 - ssb) / 180.0;
 
-            for (int i = 0; (i < td - 1) && ((td - 1 - i) < buffer.Length); i += 2)
-            {
-                sine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local);
-                buffer[td - 1 - i] *= sine_i;
-                buffer[td - 2 - i] *= sine_i;
+            if (real)
+            {
+                for (int i = 0; (i < td) && ((td - 1 - i) < buffer.Length); ++i)
+                {
+                    sine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local);
+                    buffer[td - 1 - i] *= sine_i;
+                }
+            }
+            else
+            {
+                for (int i = 0; (i < td - 1) && ((td - 1 - i) < buffer.Length); i += 2)
+                {
+                    sine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local);
+                    buffer[td - 1 - i] *= sine_i;
+                    buffer[td - 2 - i] *= sine_i;
+                }
             }
         }
 
@@ -448,30 +476,55 @@
             else
                 ssb_local = (180.0 - p.ssb) / 180.0;
 
-            for (int i = 0; (i < gp.td_eff - 1) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); i += 2)
-            {
-                qsine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local) *
-                        Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
-                gp.proc_buffer[gp.td_eff - 1 - i] *= qsine_i;
-                gp.proc_buffer[gp.td_eff - 2 - i] *= qsine_i;
-            }
-        }
-
-
-        /// <summary>
-        /// Bare-buffer squared sine, driven only by td and ssb.
-        /// </summary>
-        public static void do_qsine(double[] buffer, int td, double ssb)
+            if ((dir == 2 && q.aq_mode == 1) || (dir == 1 && p_ind.MC2 == 2))
+            {
+                for (int i = 0; (i < gp.td_eff) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); ++i)
+                {
+                    qsine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local) *
+                            Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
+                    gp.proc_buffer[gp.td_eff - 1 - i] *= qsine_i;
+                }
+            }
+            else
+            {
+                for (int i = 0; (i < gp.td_eff - 1) && ((gp.td_eff - 1 - i) < gp.proc_buffer.Length); i += 2)
+                {
+                    qsine_i = Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local) *
+                            Math.Sin((double)i / (double)gp.td_eff * Math.PI * ssb_local);
+                    gp.proc_buffer[gp.td_eff - 1 - i] *= qsine_i;
+                    gp.proc_buffer[gp.td_eff - 2 - i] *= qsine_i;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Bare-buffer squared sine, with weights driven only by td and ssb. real selects one sample
+        /// per point; by default samples are handled as pairs.
+        /// </summary>
+        public static void do_qsine(double[] buffer, int td, double ssb, bool real = false)
         {
             double qsine_i, ssb_local;
             ssb_local = (180.0 - ssb) / 180.0;
 
-            for (int i = 0; (i < td - 1) && ((td - 1 - i) < buffer.Length); i += 2)
-            {
-                qsine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local) *
-                        Math.Sin((double)i / (double)td * Math.PI * ssb_local);
-                buffer[td - 1 - i] *= qsine_i;
-                buffer[td - 2 - i] *= qsine_i;
+            if (real)
+            {
+                for (int i = 0; (i < td) && ((td - 1 - i) < buffer.Length); ++i)
+                {
+                    qsine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local) *
+                            Math.Sin((double)i / (double)td * Math.PI * ssb_local);
+                    buffer[td - 1 - i] *= qsine_i;
+                }
+            }
+            else
+            {
+                for (int i = 0; (i < td - 1) && ((td - 1 - i) < buffer.Length); i += 2)
+                {
+                    qsine_i = Math.Sin((double)i / (double)td * Math.PI * ssb_local) *
+                            Math.Sin((double)i / (double)td * Math.PI * ssb_local);
+                    buffer[td - 1 - i] *= qsine_i;
+                    buffer[td - 2 - i] *= qsine_i;
+                }
             }
         }
 
